Click and hover highlights fade at a pace that depends on the frame rate. Each update counts only whole milliseconds of the frame, so a 16.67 ms frame counts as 16, a frame shorter than one millisecond counts as nothing, and a frame of a second or more loses its full seconds. Fades therefore run longer than the configured speed says, and on very fast machines they may never finish. A fade should take the same amount of game time at any frame rate, for clicking, hovering in and hovering out. Start states and the meaning of the return values must stay as they are.

Both effects advance `progress` by `animationspeed` times `gameTime.ElapsedGameTime.Milliseconds`. That property is the millisecond component of a `TimeSpan`, an integer from 0 to 999, and not the length of the span. The fraction of a millisecond is cut off, and anything from one second upwards is removed as well. The comment above the click update already admits the second half of this, but says nothing about the first half, which affects nearly every frame.

The truncation matters because it always errs in one direction. Every frame with a fractional length is counted as shorter than it is, so the error adds up instead of averaging out. The shorter the frame, the larger the share that is lost: at 60 fps it is about four percent, at 144 fps the frame is roughly 6.94 ms and 6 is counted, which is over thirteen percent. Below one millisecond the component is 0 and the fade does not move at all.

With the click effect at a speed of 0.2 and 60 fps, the present code subtracts 0.2 * 16 = 3.2 per frame. Starting at 100 it is at 0.8 after 31 frames and crosses zero on the 32nd, a little over 530 ms. The speed itself says 100 / 0.2 = 500 ms. With the full 16.67 ms each frame subtracts about 3.33, and the fade ends after about 30 frames, which is the 500 ms the number promises. At 144 fps the present code subtracts 1.2 and needs 84 frames, around 583 ms; with the real frame length it is about 1.39 per frame and again close to 500 ms.

The other end is a long frame. Take one of 1.25 seconds during the same click fade. The component is 250, so `progress` drops by 50 and the highlight is still half visible, although more than twice the whole fade time has passed. With the total length the step is 250, the fade is over, and the update returns false on that frame. That is what a fade measured in game time should do, and I accept that a hover can jump straight to full after such a stall.

The source of the right value is `TotalMilliseconds` on the same `TimeSpan`. It is a double, it keeps the fraction, and it includes whole seconds. No accumulator or remainder handling is necessary, because `progress` and `animationspeed` are doubles already and nothing in the calculation wants an integer.

I could swap the property in the three places that read it and stop there. I prefer not to, because the same step is written out three times: once in the click update, once in the fade-in branch and once in the fade-out branch, where it even goes through a local called `s`. The mistake is in all three precisely because the calculation has no home. `Effect` owns both `progress` and `animationspeed`, so the step belongs there, together with the movement towards either end of the range.

So the base class gets one private calculation of the step and two protected movements, `FadeIn` and `FadeOut`. `FadeIn` stops at the top. `FadeOut` stops at the bottom and reports whether it arrived there in this very frame. Each subclass then keeps only what is particular to it: the click effect rearms itself when the fade is over, and the hover effect picks the direction from `inside`.

I also considered passing the elapsed time in fixed slices, or converting the speed into a duration in the constructor. Both would change what the number given to the constructor means or add state that has to be kept in step with it. `animationspeed` is a public field, so other code may probably set it after construction. Reading it freshly on every frame, as happens now, keeps such a change effective immediately.

The return values need the most care. Hovering out returns false only on the frame in which `progress` arrives at 0; if it is already 0, the present code skips the inner block and returns true. That looks odd, but `Button`, `DynamicInfofield` and `StaticInfofield` all store the result of the hover update in `Hoveredanimation`, so I do not want to alter it in passing. `FadeOut` therefore answers false when it starts at the bottom, and the hover update returns the negation, which gives true in that case and false only on arrival.

For the click effect the result is simpler. It starts at 100 and goes back to 100 whenever the fade ends, so it never begins a frame at the bottom through its own code. While `FadeOut` has not arrived, the update returns true. On arrival `progress` is set back to the top and the update returns false, just as now. The `inside` parameter stays unused there.

The bounds stay exact too. Fading in still stops at 100 and does nothing once it is there, and a step that lands precisely on 0 still counts as finished, because only a value greater than the minimum keeps the fade running. A frame with zero elapsed time moves nothing and ends nothing. A speed of zero still means a fade that never advances; that is a matter for whoever passes the speed and not for the time calculation.

The numbers 0 and 100 now matter in the shared movements, in both constructors, in `Reset` and in the rearming of the click effect. I give them the names `MinProgress` and `MaxProgress` in the base class, so that the start states and the stops cannot drift apart. They are protected constants, which leaves the public surface as it is.

Several comments have to follow. The summary about `progress` currently sits on `animationspeed`, so I move it to the field it describes and say on `animationspeed` what its unit is. The click comment about roughly 31 frames and the lost seconds becomes false, as does the remark in the fade-in branch about 1.6 per frame and 63 frames. At a speed of 0.1 a full hover fade is 1000 ms, about 60 frames at 60 fps, and the text should state the duration first and the frame count only as an example.

A test should pin the duration and the results separately. Feeding a click effect at 0.2 with 10.5 ms frames should give false on the 48th update, since 47 steps of 2.1 leave 1.3, whereas the present code with 10 ms needs 50. Half-millisecond frames should finish at all, around the 1000th update. One frame of 1.25 seconds should end the click fade at once. For hovering, a fresh effect updated with `inside` false should return true, a partly faded one should return false exactly once on arrival and true afterwards, and the click effect should be ready for a second full fade after its first.

@@ -8,11 +8,22 @@
     public abstract class Effect
     {
         /// <summary>
-        /// progress runs from 0 to 100 and is used directly as the draw transparency percentage.
+        /// The ends of a fade: completely invisible and completely visible.
+        /// </summary>
+        protected const double MinProgress = 0;
+        protected const double MaxProgress = 100;
+
+        /// <summary>
+        /// Percentage points of progress per millisecond of game time. A full fade takes
+        /// 100 / animationspeed milliseconds, independent of the frame rate.
         /// </summary>
         public double animationspeed = 0.1;
         protected Graphic_Element BaseGE;
-        protected double progress = 0;
+
+        /// <summary>
+        /// progress runs from 0 to 100 and is used directly as the draw transparency percentage.
+        /// </summary>
+        protected double progress = MinProgress;
 
         public Effect(Graphic_Element GE, double animationspeed)
         {
@@ -62,6 +73,45 @@
         /// <param name="inside"> Hovered within rectangle?</param>
         /// <returns>Still Left-Clicked?</returns>
         public abstract bool Update(GameTime gameTime, bool inside = true);
+
+        /// <summary>
+        /// How far progress moves in this frame. TotalMilliseconds is the whole length of the
+        /// frame, including fractions of a millisecond and full seconds.
+        /// </summary>
+        private double FrameStep(GameTime gameTime)
+        {
+            return animationspeed * gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves progress towards MaxProgress and stops there.
+        /// </summary>
+        protected void FadeIn(GameTime gameTime)
+        {
+            if (progress >= MaxProgress)
+                return;
+
+            progress += FrameStep(gameTime);
+            if (progress > MaxProgress)
+                progress = MaxProgress;
+        }
+
+        /// <summary>
+        /// Moves progress towards MinProgress and stops there.
+        /// </summary>
+        /// <returns>True only on the frame in which progress arrives at MinProgress</returns>
+        protected bool FadeOut(GameTime gameTime)
+        {
+            if (progress <= MinProgress)
+                return false;
+
+            progress -= FrameStep(gameTime);
+            if (progress > MinProgress)
+                return false;
+
+            progress = MinProgress;
+            return true;
+        }
     }
 
     public class ClickedEffect : Effect
@@ -76,7 +126,7 @@
             : base(GE, animationspeed)
         {
             // The click highlight starts fully visible and fades down to 0.
-            progress = 100;
+            progress = MaxProgress;
         }
 
         public override Effect Copy()
@@ -92,24 +142,17 @@
         }
 
         /// <summary>
-        /// At the speed of 0.2, 100 / (0.2 * 16 ms) gives a fade of about 31 frames at 60 fps.
-        /// Milliseconds is only the millisecond component of ElapsedGameTime, so a frame of 1
-        /// second or longer counts as less.
+        /// At the speed of 0.2 the fade takes 100 / 0.2 = 500 ms, about 30 frames at 60 fps.
         /// </summary>
         public override bool Update(GameTime gameTime, bool inside = true)
         {
-            progress -= animationspeed * gameTime.ElapsedGameTime.Milliseconds;
-
-            //If progress <= 0 => Set progress to base value; return false;
-            if (progress <= 0)
-            {
-                // Resetting to 100 readies the effect for the next click. The return value of
-                // false ends the Clicked state in Button.
-                progress = 100;
-                return false;
-            }
-            else
+            if (!FadeOut(gameTime))
                 return true;
+
+            // Resetting to 100 readies the effect for the next click. The return value of
+            // false ends the Clicked state in Button.
+            progress = MaxProgress;
+            return false;
         }
 
         public override void UpdatePosition(Vector2 newpos, float angle, Vector2 angleorigin)
@@ -129,7 +172,7 @@
             : base(GE, animationspeed)
         {
             // The hover highlight starts invisible and fades in.
-            progress = 0;
+            progress = MinProgress;
         }
 
         public override void UpdatePosition(Vector2 newpos, float angle, Vector2 angleorigin)
@@ -157,40 +200,24 @@
         /// </summary>
         public void Reset()
         {
-            progress = 0;
+            progress = MinProgress;
         }
 
         /// <summary>
         /// progress is clamped to 0..100. The method returns false only on the frame the fade-out
         /// reaches 0, which tells Button the hover has ended.
+        /// At the speed of 0.1 a full fade takes 1000 ms, about 60 frames at 60 fps.
         /// </summary>
         public override bool Update(GameTime gameTime, bool inside = true)
         {
             if (inside)
             {
-                if (progress < 100)
-                {
-                    // At the speed of 0.1 with 16 ms frames, each frame adds 1.6, so the fade-in
-                    // takes about 63 frames.
-                    progress += animationspeed * gameTime.ElapsedGameTime.Milliseconds;
-                    if (progress > 100)
-                        progress = 100;
-                }
+                FadeIn(gameTime);
+                return true;
             }
-            else
-            {
-                if (progress > 0)
-                {
-                    double s = gameTime.ElapsedGameTime.Milliseconds;
-                    progress -= animationspeed * s;
-                    if (progress <= 0)
-                    {
-                        progress = 0;
-                        return false;
-                    }
-                }
-            }
-            return true;
+
+            // An effect that is already invisible has nothing to end, so it returns true.
+            return !FadeOut(gameTime);
         }
     }
 }
